When a command of the device agent fails for an ordinary reason, the person running it often gets no usable answer. If the master's fingerprint cannot be read during enrollment, or a file or directory is not accessible, the process dies with an unhandled exception. If `vpn --up` cannot run wg-quick, the hint appears in German for everyone, goes to standard output, and the command still exits 0.

Such failures should end with a short message on standard error in the user's language and exit code 1. Permission problems should also suggest administrator rights. Successful runs must behave as they do today.

The header comment promises a small set of exit codes, with 0 for success, and says that every message is picked between German and English by M. Three kinds of failure break that promise. The fingerprint probe in the enroll command is awaited with nothing around it, Main itself has no handler for file errors, and the wg-quick step at the end of the vpn command reports its own failure as a success. A script that calls the agent cannot rely on the result, and a person at a terminal sees a stack trace where one sentence would do.

The probe is the clearest case. When fp is null, the code awaits PinnedDeviceTransport.Probe(url) and prints whatever comes back, then returns 3. Take enroll with --url not-a-url, a code and no --fp. Probe most likely throws on such an address, and nothing at this spot catches it, so the process ends with the runtime's unhandled exception report, and 3 is never returned. With the new lines the user reads "Could not read the master’s fingerprint from not-a-url: " followed by the exception's own message, on standard error, and the exit code is 1. A mistyped port or a master that is switched off should take the same path.

I catch Exception there on purpose. A malformed address, a refused connection, a timeout and a failed TLS handshake probably surface as different types, and every one of them means the same thing to the user: there is no fingerprint to compare. Listing the types would tie this command to the internals of the transport. The try covers the probe together with the success output and return 3, so the result keeps its inferred type and the wording of the normal case is unchanged. I still have to check whether Probe can return null instead of throwing; if it does, the output stays as it is now.

File errors are a different matter, because they can come from almost any command. The header says that Create prepares the state directory and that most commands go through it, so an ordinary user starting the agent against a system directory probably meets an UnauthorizedAccessException before the command has done anything. Catching this inside each case would repeat the same block several times and miss the next command somebody adds. I prefer one boundary: Main keeps its public signature and awaits Dispatch, which holds the existing switch, and it translates the two exception families that file access raises.

The filter at that boundary is deliberately narrow. IOException and UnauthorizedAccessException describe the user's environment, and their messages normally name the path, so a one-line report is enough. Anything else that escapes there is more likely a programming error, and its stack trace is worth keeping. UnauthorizedAccessException does not derive from IOException, so both have to be named. Only the permission case gets the second line about administrator rights, since that advice would mislead somebody whose disk is full. The prefix says input/output error and not file error, because an IOException need not come from a file.

The wg-quick step has the opposite fault: it fails too quietly. When Run returns null for "up", the present line prints "wg-quick fehlt (apt install wireguard-tools)" on standard output, in German even for an English user, and execution continues to return 0. Under the new lines an English user gets "Tunnel not started: wg-quick is missing or could not be run (apt install wireguard-tools)" on standard error, and the command returns 1. I word it a little wider than before because a null may also stand for a call that did not finish within the 20000 passed to it; that remains to be confirmed in Run.

Some behaviour stays put. The result of "down" is still ignored, since failing to stop a tunnel that is not running is normal. Text that "up" returns is still printed as is and still leads to 0, even if it contains a complaint from wg-quick, because a non-null string alone does not tell me whether the tunnel came up. The --up branch also remains limited to systems other than Windows.

The header sentence about Main has to follow the new division of work. Tests should pin down the exit codes and the streams: an invalid address without a fingerprint gives 1 with nothing on standard output, a state directory that cannot be created gives 1 with a message and no stack trace, and a missing wg-quick gives 1. A successful probe must still give 3 with its two-line text, and a successful "up" must still give 0.

@@ -1,7 +1,9 @@
 /*
  * Command-line entry point for a device agent that enrolls with a master, reports the device's
  * security state, shows the stored state, fetches a VPN configuration and disconnects locally.
- * Main dispatches on the first argument, and most commands build a DeviceAgent through Create.
+ * Main runs the command through Dispatch and turns file errors into a message and exit code 1.
+ * Dispatch picks the command from the first argument, and most commands build a DeviceAgent
+ * through Create.
  * Create prepares the state directory, the key file path, the default transport and the posture
  * collector, and hands the agent the path of device.json. Every message is picked between German
  * and English by M, using the De flag computed once at startup. Exit codes are 0 for success, 1
@@ -118,6 +120,21 @@
 
     public static async Task<int> Main(string[] args)
     {
+        // Missing rights or an unusable path are the user's to fix, so they get a message; any
+        // other exception still surfaces with its stack trace.
+        try { return await Dispatch(args); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(M("Ein-/Ausgabefehler: ", "Input/output error: ") + ex.Message);
+            if (ex is UnauthorizedAccessException)
+                Console.Error.WriteLine(M("Bitte mit Administratorrechten erneut aufrufen.",
+                    "Please run again with administrator rights."));
+            return 1;
+        }
+    }
+
+    static async Task<int> Dispatch(string[] args)
+    {
         // With no arguments the command is "help", which prints usage and exits 0.
         var cmd = args.FirstOrDefault() ?? "help";
         switch (cmd)
@@ -141,11 +158,21 @@
                 // is probed and printed so the user can compare it, and the process exits with 3.
                 if (fp == null)
                 {
-                    var seen = await PinnedDeviceTransport.Probe(url);
-                    Console.WriteLine(M("Fingerabdruck des Masters: ", "Master fingerprint: ") + seen
-                        + M("\nBitte mit der Anzeige im Master vergleichen und mit --fp erneut aufrufen.",
-                            "\nPlease compare with the master’s display and run again with --fp."));
-                    return 3;
+                    try
+                    {
+                        var seen = await PinnedDeviceTransport.Probe(url);
+                        Console.WriteLine(M("Fingerabdruck des Masters: ", "Master fingerprint: ") + seen
+                            + M("\nBitte mit der Anzeige im Master vergleichen und mit --fp erneut aufrufen.",
+                                "\nPlease compare with the master’s display and run again with --fp."));
+                        return 3;
+                    }
+                    // Whatever the cause, there is no fingerprint to compare.
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(M("Fingerabdruck des Masters nicht lesbar unter ",
+                            "Could not read the master’s fingerprint from ") + url + ": " + ex.Message);
+                        return 1;
+                    }
                 }
                 // --name and --model are optional and are passed as null when absent.
                 var (ok, msg) = await Create().EnrollAsync(url, fp, code,
@@ -231,10 +258,17 @@
                 {
                     // The tunnel is taken down first so that "up" also works when it is already
                     // running; the result of "down" is ignored. A null result from "up" prints an
-                    // install hint instead.
+                    // install hint to stderr and returns 1, because the tunnel was not started.
                     UnixPosture.Run("wg-quick", "", 20000, ["down", path]);
-                    Console.WriteLine(UnixPosture.Run("wg-quick", "", 20000, ["up", path])
-                        ?? "wg-quick fehlt (apt install wireguard-tools)");
+                    var up = UnixPosture.Run("wg-quick", "", 20000, ["up", path]);
+                    if (up == null)
+                    {
+                        Console.Error.WriteLine(M(
+                            "Tunnel nicht gestartet: wg-quick fehlt oder ließ sich nicht ausführen (apt install wireguard-tools)",
+                            "Tunnel not started: wg-quick is missing or could not be run (apt install wireguard-tools)"));
+                        return 1;
+                    }
+                    Console.WriteLine(up);
                 }
                 return 0;
             }
